The arena rank window can show the wrong leaderboard when it is asked for a second ranking before the first has answered. Whichever reply arrives last fills the list, so an earlier zone's ranks can end up under the newly chosen zone. A late failure of the abandoned request also closes the window although the newer one is still on its way. Only the most recently requested ranking should decide what the list shows or whether the window closes. Asking for the player's own ranking should also empty the previous list straight away, as asking for a zone already does.

The window sends three kinds of rank request: the player's own zone, a given zone from rank 1, and the private `GetMyRank` variant. Each passes a bare handler to `GameServer.Instance.Request`, and the handler receives only the response. Nothing ties a reply to the request that caused it, so every successful reply is treated as the one the player is waiting for, in whatever order the replies come back.

That matters because the window can change subject while a request is running. `Init` is called from the all-zones window with either flag, and the rank window is probably reused when it is already open, so two calls can land on the same instance. The zone sprite follows `m_iwarzone`, which belongs to the latest call, whereas the list follows the latest reply. Those two agree only when replies arrive in the order they were asked for.

Take `Init(3, true)` followed quickly by `Init(5, false)`. The sprite becomes `jjc5`. If the zone 5 reply comes first and the own-ranking reply second, the present handler accepts both, and the own-ranking entries are the last thing handed to the list under the zone 5 sprite. With a request number, the first call is 1 and the second is 2. Reply 2 matches `m_iRankRequest` and is used, then reply 1 does not match and is dropped, leaving zone 5 in place. When the replies come in order, reply 1 is dropped on arrival and reply 2 fills the list, so the outcome no longer depends on timing.

Failure has the same hole. A failed reply in `NetRGetRanks` closes the window, which the summary on `NetRGetMyRanks` contrasts with its own gentler handling. In the example, a failure of request 1 would take the window away while request 2 is still pending. So the check for an outdated reply has to come before success is looked at, not inside the success branch. A failure of the current request still reaches the existing code and behaves as it does today.

I considered comparing zones instead of counting requests. That does not work here, because the own-ranking form sends only `Amount` and no zone, and the same zone can be asked for in both modes with different results. Refusing a second request while one is running would be worse, since it would ignore the player's latest choice. A counter raised just before each send is small and covers all three senders. Each sender copies the number into a local, so the delegate keeps its own value after the field moves on.

The loading overlay needs care. Each sender starts loading, and today a successful reply ends it with `OnLoadOK`. I keep calling `OnLoadOK` for an outdated reply too, because if `UISystem` counts starts and ends, skipping one could leave the overlay up for good. If it is a plain on/off state, an outdated reply may hide the overlay a little early, which already happens now with an early successful reply. Which of the two it is still has to be checked in `UISystem`, but this choice is safe for both.

The own-ranking request also leaves the old list alone, and its comment says so explicitly. Once outdated replies are dropped, the previous zone's rows would simply sit under the new sprite until the current reply arrives. Calling `m_DynamisObj.Clear()` there brings it in line with the zone request, and the comment has to lose its remark about the difference. Nothing changes in the form fields or the addresses called, so the server sees the same requests as before.

A test should hold back two replies and release them in both orders, expecting only the second request's entries each time. It should also fail the first request while the second is pending and expect the window to stay open, then fail the current one and expect it to close. A last case should ask for the player's own ranking over a filled list and expect the list to be empty before any reply. The public methods keep their signatures, so existing calls to `Init` compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a war zone leaderboard. Init stores the zone, sets the zone title and sprite, and requests
  * either the player's own zone ranking or a given zone's top ranks. Both replies go to
- * NetRGetRanks, which gives the Ranks array to DynamisObj; DynamisObj creates a row per entry and
+ * NetRGetRanks, which gives the Ranks array of the latest request to DynamisObj and drops replies
+ * to earlier requests; DynamisObj creates a row per entry and
  * AddObjCallBack initialises each one with the stored zone.
  */
 using System.Security.Cryptography;
@@ -19,6 +20,10 @@
 
     int m_iwarzone = 1;
     int m_serverWarZone = 1;
+
+    // Number of the latest rank request. Replies can arrive out of order, so each one is compared
+    // with this before it may touch the list or close the window.
+    int m_iRankRequest = 0;
 
     protected override void OnLoad(UISystem.Navigation op)
     {
@@ -49,11 +54,17 @@
     public void NetSMyWarZoneRank()
     {
         UISystem.Instance.StartLoading(gameObject);
+        m_DynamisObj.Clear();
 
         WWWForm form = new WWWForm();
-        // Requests up to 150 entries; unlike NetSWarZoneRank, the list is not cleared first.
+        // Requests up to 150 entries.
         form.AddField("Amount", 150);
-        GameServer.Instance.Request("arenaking.php?do=MyWarZoneRank", form, NetRGetRanks);
+
+        int request = ++m_iRankRequest;
+        GameServer.Instance.Request("arenaking.php?do=MyWarZoneRank", form, delegate (GameServer.Response ret)
+        {
+            NetRGetRanks(request, ret);
+        });
     }
 
     public void NetSWarZoneRank(int warzone)
@@ -66,7 +77,12 @@
         form.AddField("ZoneId", warzone);
         // Starts from rank 1 of the given zone, with the same 150-entry amount.
         form.AddField("StartRank", 1);
-        GameServer.Instance.Request("arenaking.php?do=WarZoneRank", form, NetRGetRanks);
+
+        int request = ++m_iRankRequest;
+        GameServer.Instance.Request("arenaking.php?do=WarZoneRank", form, delegate (GameServer.Response ret)
+        {
+            NetRGetRanks(request, ret);
+        });
     }
 
     void NetSGetRanks()
@@ -75,8 +91,16 @@
         NetSWarZoneRank(m_iwarzone);
     }
 
-    void NetRGetRanks(GameServer.Response ret)
+    void NetRGetRanks(int request, GameServer.Response ret)
     {
+        if (request != m_iRankRequest)
+        {
+            // A newer request decides what is shown; this reply only ends its own loading,
+            // whether it succeeded or failed.
+            UISystem.Instance.OnLoadOK(gameObject);
+            return;
+        }
+
         if (ret.Success)
         {
             UISystem.Instance.OnLoadOK(gameObject);
@@ -97,17 +121,22 @@
 
         WWWForm form = new WWWForm();
         form.AddField("Amount", 150);
-        GameServer.Instance.Request("arenaking.php?do=GetMyRank", form, NetRGetMyRanks);
+
+        int request = ++m_iRankRequest;
+        GameServer.Instance.Request("arenaking.php?do=GetMyRank", form, delegate (GameServer.Response ret)
+        {
+            NetRGetMyRanks(request, ret);
+        });
     }
 
     /// <summary>
     /// Unlike NetRGetRanks, a failed reply here only closes the loading overlay and keeps the
     /// window open.
     /// </summary>
-    void NetRGetMyRanks(GameServer.Response ret)
+    void NetRGetMyRanks(int request, GameServer.Response ret)
     {
         UISystem.Instance.OnLoadOK(gameObject);
-        if (ret.Success)
+        if (ret.Success && request == m_iRankRequest)
         {
             addElement(ret.Data);
         }
